Misuse of a knowledge-item filter's property descriptor leaves no trace. Writing to any property other than Invert is dropped silently, a wrong value for Invert fails with a bare cast or null-reference exception that does not name the property, and reading an id that has no matching property gives a null that looks like a real value. We want each of these cases to show up in the application's trace output with the property concerned, and descriptors to be recognisable in the debugger. Return values, exceptions and ignored writes must stay as they are, and user content must not reach the trace.

The descriptor picks a filter property from `_propertyId`, and both accessors switch on it. In `SetValue` the only case is `Invert`. Every other id falls out of the switch, so the method returns normally having done nothing. The existing comment admits this, but a developer whose write had no effect gets no signal at run time. That is the weakest spot, because generic code that forgets to ask `CanSetValue` looks as though it has succeeded.

The `Invert` case has a different weakness. `(bool)value` throws `InvalidCastException` for a value of another type and `NullReferenceException` for null. Neither exception says that the write was aimed at `Invert`, and the null one is easily confused with a missing filter, since `item` is dereferenced in the same statement. The `default` branch of `GetValue` is milder: it returns null for an id with no case, which a caller cannot tell from a property that happens to hold null.

The tempting alternative is to throw something clearer, for instance on a write to a read-only property. I reject that because callers may depend on such writes being harmless: code that copies a set of properties from one filter to another can run today without checking anything. The need here is visibility, so the result of every call stays as it is and only a warning is added beside it. Wrapping the cast in a different exception type would also break anyone who catches the present one.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no logger to be passed into a class whose instances are created inside the class itself. `Debug` would be a poor fit, because its calls normally vanish from release builds, and a dropped write is just as puzzling there. The `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked. If it does not, the calls compile away and behaviour is simply what it is now.

Take `SetValue` on the `Description` descriptor with the string "abc". Under the present lines no case matches, the filter is untouched and nothing is reported. Under the new lines the filter is still untouched, and the trace receives "KnowledgeItemFilterPropertyDescriptor: write to 'Description' ignored because the property is read-only (value type: System.String)." A developer can go straight from that line to the property whose write was lost.

Now take the `Invert` descriptor with the string "true". Today the cast throws `InvalidCastException` and `item.Invert` is never assigned. With the new check, `value is bool` is false, so a warning names `Invert` and `System.String`, and then the very same cast throws the very same exception. With null the warning gives the type as "null" and `NullReferenceException` follows. A boxed true or false passes the check, writes no warning and is assigned exactly as before.

The messages carry only the type of the value, never the value itself. A write aimed at the description may well hold text that a user typed, and trace output tends to end up in files that get passed around. The type is enough to explain a failed cast. Because null has no type to ask for, a small helper returns the word "null" in that case, so the diagnostics cannot themselves throw on a null value. None of the messages touches `item` either, so an ignored write with a null filter remains harmless.

Volume deserves a thought. Code that keeps writing to a read-only property will produce one warning per write. I considered reporting only the first occurrence per descriptor, but that needs mutable state on objects that are probably shared across the whole program, and it would hide later, unrelated mistakes. Correct callers consult `CanSetValue` and produce nothing, so I prefer the plain version. Reads of the four known properties never reach the new code.

Descriptors are also passed about as identities: the filter hands them to its property-changed events, and the main form compares a trigger property with the `Description` descriptor. When stepping through that sort of code, it helps to see which descriptor is in hand. A `DebuggerDisplay` attribute showing `_propertyId` and `CanSetValue` does this for the debugger alone. I choose it over overriding `ToString`, because that could alter text wherever a descriptor is already being formatted.

Tests should attach a trace listener and pin down three things. A write to `Description` leaves the filter unchanged and yields one warning naming that property and the value's type, but not the value. A string or null written to `Invert` yields one warning and still throws the same exception type as now. A proper bool is stored without any warning. The fallback in `GetValue` is hard to reach from outside, since it takes a descriptor whose id has no case, so I would leave it to review.

@@ -2,15 +2,18 @@
  * Describes the four bindable properties of a knowledge-item filter (description, excluded items,
  * included items and Invert) for generic property-descriptor code. Each property is exposed as one
  * lazily created shared instance that remembers its id, and GetValue and SetValue switch on that
- * id to read or write the matching filter property. Only Invert is writable.
+ * id to read or write the matching filter property. Only Invert is writable. Reads and writes that
+ * cannot be carried out are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ZenlaNia.Collections;
 using ZenlaNia.Resources;
 
 namespace ZenlaNia.Citavi.Shell;
 
+[DebuggerDisplay("{_propertyId}, CanSetValue = {CanSetValue}")]
 public sealed class KnowledgeItemFilterPropertyDescriptor : PropertyDescriptor<KnowledgeItemFilter>
 {
     #region Constructor
@@ -111,6 +114,53 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that GetValue has no case for this id and hands back null instead of a real value.
+    /// </summary>
+    private void TraceUnknownRead()
+    {
+        Trace.TraceWarning(
+            "{0}: no value is known for '{1}'; null is returned.",
+            nameof(KnowledgeItemFilterPropertyDescriptor),
+            _propertyId);
+    }
+
+    /// <summary>
+    /// Warns that a write was dropped because the property is read-only.
+    /// </summary>
+    private void TraceIgnoredWrite(object value)
+    {
+        Trace.TraceWarning(
+            "{0}: write to '{1}' ignored because the property is read-only (value type: {2}).",
+            nameof(KnowledgeItemFilterPropertyDescriptor),
+            _propertyId,
+            GetTypeNameForTrace(value));
+    }
+
+    /// <summary>
+    /// Warns that a value of the wrong type is about to make a write fail.
+    /// </summary>
+    private void TraceUnsuitableValue(object value)
+    {
+        Trace.TraceWarning(
+            "{0}: write to '{1}' fails because a bool is required (value type: {2}).",
+            nameof(KnowledgeItemFilterPropertyDescriptor),
+            _propertyId,
+            GetTypeNameForTrace(value));
+    }
+
+    /// <summary>
+    /// Only the type is traced, never the value, which may be text entered by the user.
+    /// </summary>
+    private static string GetTypeNameForTrace(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    #endregion
+
     #region ICitaviPropertyDescriptor Methods
 
     /// <summary>
@@ -142,8 +192,10 @@
             case KnowledgeItemFilterPropertyId.Invert:
                 return item.Invert;
 
-            // Ids outside the four known cases yield null.
+            // Ids outside the four known cases yield null. The warning tells that null apart from
+            // a property that really holds null.
             default:
+                TraceUnknownRead();
                 return null;
         }
     }
@@ -152,11 +204,18 @@
     {
         switch (_propertyId)
         {
-            // Writes for any other id are ignored. The cast throws InvalidCastException for a
-            // non-bool value and NullReferenceException for null.
+            // The cast throws InvalidCastException for a non-bool value and NullReferenceException
+            // for null. Neither names the property, so the warning is written first.
             case KnowledgeItemFilterPropertyId.Invert:
+                if (!(value is bool))
+                    TraceUnsuitableValue(value);
                 item.Invert = (bool)value;
                 break;
+
+            // Writes for any other id are ignored, apart from the warning.
+            default:
+                TraceIgnoredWrite(value);
+                break;
         }
     }
 
